Several tests bundle many independent checks into one method: the eight lists run in a loop, the delivery entries, the leading-parenthesis name and the offline lodgings check share one test, the three configured links loop, and the menu's social buttons, private area and "Fechar" are one test. When the first assert fails, everything after it goes unchecked, and the report names only the big test, not the list or button that broke. Each list, link, social button and offline case should be reported on its own. The notice popup from "Ônibus" should also be shown to close.

The file drives the app through its screens, with everything sharing one started app from the "Telefone" fixture. Most tests begin with telefone.Raiz() and then tap menu entries and assert on the text. The header comment promises one test per task a user performs. Several methods break that promise.

Cada_lista_le_o_seu_servico builds a tuple array of eight menu entries and loops over it with Assert.Contains and Assert.DoesNotContain. In the same method it then checks the two delivery entries, the "(Sem nome) Quiosque" case and, through telefone.SemApi, the empty lodgings list. An xUnit assert throws. So the first failing list ends the method. If "Eventos" stopped showing "Festival de Inverno", the run would report one failure of Cada_lista_le_o_seu_servico. Restaurantes through Destinos, both delivery entries, the parenthesis rule and the offline check would all go unchecked. The message would only say that a substring was missing from a whole screen dump, and you would have to work out which menu it came from.

Links_configurados_abrem_o_navegador_ou_o_aviso has the same shape, with a loop over three menu/page pairs and then the "Ônibus" notice. Area_privativa_redes_sociais_e_fechar puts three unrelated tasks in one method: the private area link, the four social buttons and closing the app from the "Guias" list. Sobre_a_cidade_mostra_a_nossa_historia mixes the online content check with the offline fallback. In each of these an early failure hides the later checks. Failures in the offline halves are the most likely to be hidden, since they come last.

The fix is to give each independent check its own test or theory case, and to keep every assert that is there today. For the lists, an xUnit theory is the obvious tool. The data is already a table of (Menu, Aparece, NaoAparece). I keep that tuple array as a static field with the same entries and comments, and expose it to MemberData as an IEnumerable of object arrays. I choose object arrays over a TheoryData property because MemberData accepts them in every xUnit version. I would then not have to rely on how TheoryData enumerates its rows, and the tuple field keeps the table readable as it is now. Each case calls telefone.Raiz() and then telefone.Menu(menu), so a case no longer depends on the screen the previous list left behind. Today the loop taps from list to list. Starting each case from home only makes the cases stronger.

The delivery checks differ from the rest. One is a regex for "Cantina Bella" followed by "Zé do Pastel", and both entries must leave out other places. They stay together in one fact that keeps its existing Raiz calls and asserts. The leading-parenthesis rule becomes its own fact. It gains a Raiz first, because today it ran from whatever the delivery list had left open. The offline lodgings check becomes an async fact that starts from home. Today it starts from the restaurants list. Starting from home matches the rest of the file and does not weaken the assert, which is still that "Pousadas" shows "Nenhum conteúdo para ser exibido no momento" with the API stopped.

Sobre a Cidade splits the same way. The online fact keeps both asserts on "== ConteudoHtmlPage: Nossa História" and on the founding sentence, and it no longer needs to be async. The offline check moves into its own async fact that starts from home, as the original already did with its second Raiz.

For the configured links, InlineData is enough. The three pairs ("Roteiros"/"roteiros", "Artesanato"/"artesanato", "Vermelhinhas"/"vermelhinhas") are plain constants, and the assert is unchanged: exactly one URL, telefone.Url plus "/paginas/" plus the page. The "Ônibus" entry becomes its own fact, and this is where I sharpen a check. Today the test asserts that the notice appears and nothing opens, then leaves the popup on screen for the next test to clear. The detail test already shows that tapping "(OK)" on this notice gives a screen without "popup". The "Ônibus" notice has the same Indisponivel text, so it is probably the same popup. The new fact taps "(OK)" and asserts that the popup is gone. An "Ônibus" notice that could not be dismissed would then fail here, rather than being quietly cleared by the next test's Raiz.

The private area link becomes a small fact with its exact URL assert. The social buttons need more care. The current test makes two claims. Each of the four glyphs opens its own profile, and four taps back to back open the four profiles in order. Per-button theory cases cover the first claim and report a broken glyph by name. They do not cover the second, because each case starts fresh from home. Dropping it would loosen the tests, so I keep a separate fact that taps all four in a row inside one telefone.Abertos call and compares the result with the expected profiles in order. Both tests read one static table of (Glifo, Perfil) pairs, so the addresses are written only once. The sequence fact builds its expected array by selecting Perfil, which gives the same four strings in the same order as the literal array it replaces.

"Fechar" becomes its own fact. It goes home, taps "Guias", taps "Fechar" and keeps both asserts: the screen starts with "== MainPage" and telefone.Aparelho.Activity.TaskInBackground is true. That is the same sequence as before, without the link and social taps in front of it. Sending the task to the background was already the last thing a test did before other tests ran. So the fixture's Raiz probably already copes with it, and splitting the test adds no new ordering hazard.

Here is what the split changes in practice. Suppose the lodgings service changes and "| Hotel Central\n" is no longer on its own line. Today Cada_lista_le_o_seu_servico fails at the third loop pass, and Pontos, Comércio Local, Espaços, Guias, Destinos, the delivery checks, the parenthesis rule and the offline lodgings check never run. Afterwards only the theory case with menu "Pousadas" fails, and its display name carries the three arguments. The other seven cases and the three new facts run and report on their own. Another example is a broken Instagram glyph. Today the social check compares four expected URLs with fewer or different ones, and the test stops before "Fechar" runs. Afterwards the case for "&#xf16d;" fails, the sequence fact fails too, and the other three glyph cases, the private area and the close test still pass.

A few edge cases need care. The list data holds strings with "\n", which pass through object arrays without change. Theory cases within one class run one after another like facts, so sharing the single app stays safe. Every new test starts with Raiz, which the header describes as going home with no popups. No test relies on the order of another any more, so the framework may run the cases in any order. The Loading, busy and startup tests are already single-task tests and stay as they are.

The header comment says "one test per task a user performs". With theories that is now "one test, or one case of a theory". I update that sentence so it stays true and leave the rest of the comment alone. Method names change. Nothing outside a test runner addresses test methods by name, so no caller is affected. Every existing assert survives in one of the new tests, with the same expected values.

@@ -1,6 +1,7 @@
 /*
- * Drives the whole app through its screens, one test per task a user performs, all sharing the
- * single started app, API and data folder from the "Telefone" collection fixture. Most tests first
+ * Drives the whole app through its screens, one test, or one case of a theory, per task a user
+ * performs, all sharing the single started app, API and data folder from the "Telefone" collection
+ * fixture, so a failing list, link or button is reported by name and the others still run. Most tests first
  * go back to the home page with no popups, then tap menu entries by their visible text and assert
  * on the rendered screen text or on the URLs the app asked to open. Some stop the API while an
  * action runs, to check what comes from the cached files and what falls back to placeholders or an
@@ -138,31 +139,41 @@
         telefone.Aparelho.Na(LoadingView.Hide);
     }
 
-    [Fact]
-    public async Task Cada_lista_le_o_seu_servico()
-    {
-        telefone.Raiz();
-        // Each menu entry pairs a name its list must show with text it must not show, so each list
-        // reads only its own service; for lodgings and sights, the name must end its line and the
-        // part from the parenthesis on must be gone.
-        var listas = new (string Menu, string Aparece, string NaoAparece)[]
-        {
-            ("Eventos", "Festival de Inverno", "Pico do Sol"),
-            ("Restaurantes", "Bistrô da Praça", "Empório Rural"),
-            ("Pousadas", "| Hotel Central\n", "(centro)"),
-            ("Pontos", "| Torre do Relógio\n", "(1890)"),
-            ("Comércio Local", "Artesanato Dona Maria", "Bistrô"),
-            ("Espaços", "Centro de Convenções", "Bistrô"),
-            ("Guias", "Ana Souza | Histórico", "Bistrô"),
-            ("Destinos", "Lago Azul", "Bistrô"),
-        };
-        foreach (var (menu, aparece, naoAparece) in listas)
-        {
-            var tela = telefone.Menu(menu);
-            Assert.Contains(aparece, tela);
-            Assert.DoesNotContain(naoAparece, tela);
-        }
-
+    /// <summary>
+    /// Each menu entry pairs a name its list must show with text it must not show, so each list
+    /// reads only its own service; for lodgings and sights, the name must end its line and the
+    /// part from the parenthesis on must be gone.
+    /// </summary>
+    static readonly (string Menu, string Aparece, string NaoAparece)[] Listas =
+    {
+        ("Eventos", "Festival de Inverno", "Pico do Sol"),
+        ("Restaurantes", "Bistrô da Praça", "Empório Rural"),
+        ("Pousadas", "| Hotel Central\n", "(centro)"),
+        ("Pontos", "| Torre do Relógio\n", "(1890)"),
+        ("Comércio Local", "Artesanato Dona Maria", "Bistrô"),
+        ("Espaços", "Centro de Convenções", "Bistrô"),
+        ("Guias", "Ana Souza | Histórico", "Bistrô"),
+        ("Destinos", "Lago Azul", "Bistrô"),
+    };
+
+    public static IEnumerable<object[]> CasosDasListas =>
+        Listas.Select(lista => new object[] { lista.Menu, lista.Aparece, lista.NaoAparece });
+
+    [Theory]
+    [MemberData(nameof(CasosDasListas))]
+    public void Cada_lista_le_o_seu_servico(string menu, string aparece, string naoAparece)
+    {
+        // Each list starts from the home page, so it does not depend on the screen another list
+        // left behind.
+        telefone.Raiz();
+        var tela = telefone.Menu(menu);
+        Assert.Contains(aparece, tela);
+        Assert.DoesNotContain(naoAparece, tela);
+    }
+
+    [Fact]
+    public void Delivery_lista_so_quem_entrega()
+    {
         telefone.Raiz();
         // The delivery entry must list only delivery places, with these two on consecutive lines
         // in this order.
@@ -174,10 +185,20 @@
         var comercio = telefone.Tocar("Delivery - Comércio Local");
         Assert.Contains("Empório Rural", comercio);
         Assert.DoesNotContain("Dona Maria", comercio);
-
+    }
+
+    [Fact]
+    public void Nome_com_parentese_no_inicio_fica_inteiro()
+    {
+        telefone.Raiz();
         // A "(" at index 0 keeps the whole name.
         Assert.Contains("(Sem nome) Quiosque", telefone.Menu("Restaurantes"));
-
+    }
+
+    [Fact]
+    public async Task Sem_api_as_pousadas_mostram_a_lista_vazia()
+    {
+        telefone.Raiz();
         // With the API stopped, the lodgings list shows the empty-content message.
         await telefone.SemApi(() => Assert.Contains("Nenhum conteúdo para ser exibido no momento", telefone.Menu("Pousadas")));
     }
@@ -217,47 +238,86 @@
     }
 
     [Fact]
-    public async Task Sobre_a_cidade_mostra_a_nossa_historia()
+    public void Sobre_a_cidade_mostra_a_nossa_historia()
     {
         telefone.Raiz();
         var tela = telefone.Menu("Sobre a Cidade");
         Assert.StartsWith("== ConteudoHtmlPage: Nossa História", tela);
         Assert.Contains("A cidade nasceu ao redor da torre, em 1890.", tela);
-
+    }
+
+    [Fact]
+    public async Task Sem_api_sobre_a_cidade_mostra_a_lista_vazia()
+    {
         telefone.Raiz();
         // With the API stopped, the same menu entry shows the empty-content message.
         await telefone.SemApi(() => Assert.Contains("Nenhum conteúdo para ser exibido no momento", telefone.Menu("Sobre a Cidade")));
     }
 
-    [Fact]
-    public void Links_configurados_abrem_o_navegador_ou_o_aviso()
+    [Theory]
+    [InlineData("Roteiros", "roteiros")]
+    [InlineData("Artesanato", "artesanato")]
+    [InlineData("Vermelhinhas", "vermelhinhas")]
+    public void Links_configurados_abrem_o_navegador(string menu, string pagina)
     {
         telefone.Raiz();
         // Each configured link opens exactly one URL under /paginas, named after the page.
-        foreach (var (menu, pagina) in new[] { ("Roteiros", "roteiros"), ("Artesanato", "artesanato"), ("Vermelhinhas", "vermelhinhas") })
-            Assert.Equal(new[] { $"{telefone.Url}/paginas/{pagina}" }, telefone.Abertos(() => telefone.Menu(menu)));
-
-        // This entry opens nothing and shows the notice.
+        Assert.Equal(new[] { $"{telefone.Url}/paginas/{pagina}" }, telefone.Abertos(() => telefone.Menu(menu)));
+    }
+
+    [Fact]
+    public void Link_sem_destino_mostra_o_aviso()
+    {
+        telefone.Raiz();
+        // This entry opens nothing and shows the notice, and OK closes that popup.
         Assert.Empty(telefone.Abertos(() => Assert.Contains(Indisponivel, telefone.Menu("Ônibus"))));
-    }
-
-    [Fact]
-    public void Area_privativa_redes_sociais_e_fechar()
+        Assert.DoesNotContain("popup", telefone.Tocar("(OK)"));
+    }
+
+    [Fact]
+    public void Area_privativa_abre_o_site_do_app()
     {
         telefone.Raiz();
         Assert.Equal(new[] { "https://app.cidadeexemplo.example/" }, telefone.Abertos(() => telefone.Menu("Área Privativa")));
+    }
+
+    /// <summary>The four social buttons in the menu, in menu order, with the profile each opens.</summary>
+    static readonly (string Glifo, string Perfil)[] Redes =
+    {
+        ("&#xf09a;", "https://www.facebook.com/cidadeexemplo"),
+        ("&#xf16d;", "https://www.instagram.com/cidadeexemplo/"),
+        ("&#xf099;", "https://twitter.com/cidadeexemplo"),
+        ("&#xf167;", "https://www.youtube.com/user/cidadeexemplo"),
+    };
+
+    public static IEnumerable<object[]> CasosDasRedes => Redes.Select(rede => new object[] { rede.Glifo, rede.Perfil });
+
+    [Theory]
+    [MemberData(nameof(CasosDasRedes))]
+    public void Rede_social_do_menu_abre_o_seu_perfil(string glifo, string perfil)
+    {
+        telefone.Raiz();
+        // Each social button, tapped from the home page, opens exactly its own profile.
+        Assert.Equal(new[] { perfil }, telefone.Abertos(() => telefone.Menu($"({glifo})")));
+    }
+
+    [Fact]
+    public void Redes_sociais_tocadas_em_sequencia_abrem_na_ordem()
+    {
+        telefone.Raiz();
         var redes = telefone.Abertos(() =>
         {
-            // The four social buttons in the menu must open the profile addresses in this order.
-            foreach (var glifo in new[] { "&#xf09a;", "&#xf16d;", "&#xf099;", "&#xf167;" })
+            // The four social buttons tapped back to back must open the profile addresses in this order.
+            foreach (var (glifo, _) in Redes)
                 telefone.Menu($"({glifo})");
         });
-        Assert.Equal(new[]
-        {
-            "https://www.facebook.com/cidadeexemplo", "https://www.instagram.com/cidadeexemplo/",
-            "https://twitter.com/cidadeexemplo", "https://www.youtube.com/user/cidadeexemplo",
-        }, redes);
-
+        Assert.Equal(Redes.Select(rede => rede.Perfil).ToArray(), redes);
+    }
+
+    [Fact]
+    public void Fechar_volta_ao_inicio_e_manda_o_app_para_o_fundo()
+    {
+        telefone.Raiz();
         telefone.Menu("Guias");
         var tela = telefone.Menu("Fechar");
         Assert.StartsWith("== MainPage", tela);
